Pooled sound effects can already vary their pitch on each spawn, but their volume is always exactly the prefab's. Repeated effects such as footsteps, impacts or UI clicks still sound mechanical even with pitch variation. Please add optional random volume variation per spawn, alongside the existing pitch range. It should be settable per call, with a configurable default for callers that keep using the current three-argument spawn. With the default settings nothing should change: sounds play at the prefab's own volume, and existing calls compile and behave as today.

Today `OnSpawn` takes a prefab, a camera-relative position and a pitch range. It spawns an instance from the pool at the origin, sets its local position, and picks a random pitch with `Random.Range(inPitchRange.x, inPitchRange.y)`. Volume is never touched, so every instance plays at whatever volume it had. For a pooled instance that is the prefab's volume. The component therefore has half of the usual "avoid repetition" trick and lacks the other half.

The obvious shape is a second `OnSpawn` overload that also takes a `Vector2` volume range, mirroring the pitch parameter. The existing three-argument `OnSpawn` stays, because the sound manager calls exactly `OnSpawn(theAudioSource, inPos, inPitchRange)`. It becomes a thin forwarder that passes a default range held in a new public field, `m_volumeRange`. That field sits next to the other tuning fields (`m_limitAmount`, `m_cullAbove` and so on), so the default can be set in the same way as the rest of the pool's behaviour. Its default is (1, 1), which keeps today's output.

I could also interpret the range as an absolute volume instead of a factor. That would force every caller to know each prefab's mixed level and repeat it in code. A multiplier on `inPrefab.volume` keeps the level authored on the prefab and only adds variation around it. So (0.9, 1.1) means "within about ten percent", just like the existing pitch comment describes.

The base must be the prefab's volume, not the spawned instance's. Pooled instances are reused. If I multiplied `theAudioSource.volume` by a random factor, each reuse would compound the previous spawn's factor and the level would drift over time. Reading `inPrefab.volume` each time resets it. Pitch does not have this problem because it is assigned outright, not scaled.

For the upper edge I clamp the product with `Mathf.Clamp01`. A range above 1 on a loud prefab would otherwise ask for more than an `AudioSource` can give. Clamping makes the result explicit rather than relying on the engine's internal clamp. If someone passes the range reversed, such as (1.1, 0.9), `Random.Range` still returns a value between the two, which matches how the pitch range already behaves. Negative factors clamp to silence. That is acceptable for a misconfiguration and not worth an exception.

Some examples. A prefab with volume 0.8 spawned through the old three-argument call currently plays at 0.8. With the new lines it takes `m_volumeRange` = (1, 1), so the factor is 1 and the volume is set to 0.8, the same value. The same prefab spawned with a volume range of (0.9, 1.1) plays somewhere between 0.72 and 0.88. A prefab at 0.9 with a range of (1.2, 1.5) would compute 1.08 to 1.35 and is clamped to 1.

One small observable difference is that `OnSpawn` now always writes the instance's volume, whereas before it left it alone. If some other code probably lowers the volume of a playing pooled source, the next spawn of that instance now restores the prefab level instead of inheriting the lowered one. I consider that the correct behaviour for a pool. The sound manager creates this component with `new` and only uses the field defaults, so it gets (1, 1) and hears no change.

Comments need updating to match. The `OnSpawn` summary should say where the volume factor comes from in each overload. The new field gets its own summary explaining the multiply-by-prefab-volume rule. The "These defaults…" summary above the tuning fields describes only limits and culling and stays true, so I leave it. A test should pin three things. With the default range, the spawned volume equals the prefab's volume. With a range like (0.5, 0.5), the volume is exactly half the prefab's, even after the same instance is despawned and spawned again several times. A range that would exceed 1 yields exactly 1.

@@ -46,8 +46,18 @@
         }
         /// <summary>
         /// OnCreatePrefabPool must have run first, or the pool is null and this throws.
+        /// The volume is scaled by a random factor taken from m_volumeRange.
         /// </summary>
         public void OnSpawn(AudioSource inPrefab, Vector3 inPosition, Vector2 inPitchRange)
+        {
+            OnSpawn(inPrefab, inPosition, inPitchRange, m_volumeRange);
+        }
+
+        /// <summary>
+        /// OnCreatePrefabPool must have run first, or the pool is null and this throws.
+        /// inVolumeRange scales the prefab's volume, so (1, 1) plays it at the prefab's own volume.
+        /// </summary>
+        public void OnSpawn(AudioSource inPrefab, Vector3 inPosition, Vector2 inPitchRange, Vector2 inVolumeRange)
         {
             // The source spawns at the origin and is then placed by local position, so inPosition
             // is relative to the camera.
@@ -59,6 +69,10 @@
                 // For example, a range of (0.9, 1.1) gives a random pitch within about ten percent
                 // of normal.
                 theAudioSource.pitch = Random.Range(inPitchRange.x, inPitchRange.y);
+                // The factor is applied to the prefab's volume, not the instance's, so a reused
+                // instance does not keep shrinking or growing from its last spawn.
+                float theVolumeScale = Random.Range(inVolumeRange.x, inVolumeRange.y);
+                theAudioSource.volume = Mathf.Clamp01(inPrefab.volume * theVolumeScale);
             }
 
         }
@@ -90,6 +104,13 @@
         public int m_cullDelay = 1;
         public int m_cullMaxPerPass = 2;
 
+        /// <summary>
+        /// Random volume factor used when OnSpawn is called without a volume range. Each spawn
+        /// multiplies the prefab's volume by a value between x and y, clamped to 0..1.
+        /// The default (1, 1) keeps the prefab's own volume.
+        /// </summary>
+        public Vector2 m_volumeRange = new Vector2(1f, 1f);
+
         private PathologicalGames.SpawnPool pool;
     }
 
